The scan move settings section spells out the long qualified name of its wrapped settings item four times, and explains its cast-by-number enum rule separately on each enum property. The setters are hard to read and the explanation can drift apart. Name the item's location once and state the rule once. The public properties, their types and the values they pass must stay exactly as they are.

The type behind this section, ScanMoveParamsSettingsItem, is written with its PrivateInternal.Motor prefix on the field, on the constructor parameter and again inside the cast of each enum setter. In the setters the path also carries a nested enum name, so most of the line is qualification and the one thing that matters, the number being cast across, is at the far end. Beside that, the rule for the cast is explained on ScanPattern, and TriggerMode then points back to it while also carrying an unrelated remark about the scan actor.

A using alias is the smallest cure. The file already has one for DeviceSettingsSectionBase, which keeps the simple type name, so a second alias next to it with the same convention fits the style. After that the qualified path stands only in the alias, and the field, constructor and setters use the short name. I prefer this to private conversion methods: each direction of each cast has exactly one use, so four small methods would add indirection without removing any logic. I also prefer one alias for the item to separate aliases for the two nested enums, because those would each repeat the full path.

The comment on the casts moves above the pair of enum properties and covers both directions. TriggerMode keeps only what is specific to it, that the scan actor ignores it and always sends a Software trigger. I also want the shared comment to say that nothing checks whether the number is a defined member, since a plain enum cast does no such check and a reader may assume otherwise.

Behaviour does not move. Assigning (ScanMovePattern)1 today casts to the MOT_ScanMovePattern value numbered 1 and hands it to the item; with the alias the cast targets the same type and hands over the same 1. An undefined number such as (ScanMoveTrigger)99 is cast without validation under the present setter, and it still is afterwards. An alias exists only for the compiler, so the constructor keeps the same parameter type and a null item still fails when settings.UseType is read. SetScanParamsFunctionParameters takes its pattern from ScanPattern and compiles against the same property type as before.

The one thing to check is name lookup: a type called ScanMoveParamsSettingsItem declared directly in one of the enclosing namespaces would win over a file-level alias. That is probably not the case, and a build settles most of it, because the members used on the item and the nested enums named in the casts would then have to exist on that other type. A useful test sets each defined ScanMovePattern and ScanMoveTrigger member, compares the number stored on the item with the number assigned, and reads the same member back; one undefined number would pin down the unchecked cast as well.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using DeviceSettingsSectionBase = Thorlabs.MotionControl.DeviceManagerCLI.DeviceSettingsSectionBase;
+// The wrapped item; its two nested enums are reached through this name as well.
+using ScanMoveParamsSettingsItem = Thorlabs.MotionControl.PrivateInternal.Motor.ScanMoveParamsSettingsItem;
 using Thorlabs.MotionControl.GenericMotorCLI.ControlParameters;
 using Thorlabs.MotionControl.PrivateInternal;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -24,7 +26,7 @@
         /// <summary>
         /// The wrapped item; it is set once in the constructor and holds all the state.
         /// </summary>
-        private PrivateInternal.Motor.ScanMoveParamsSettingsItem _internal;
+        private ScanMoveParamsSettingsItem _internal;
 
         #endregion Fields
 
@@ -34,7 +36,7 @@
         /// The base section receives the item's UseType; a null item throws NullReferenceException
         /// when UseType is read.
         /// </summary>
-        public ScanMoveSettings(PrivateInternal.Motor.ScanMoveParamsSettingsItem settings) :
+        public ScanMoveSettings(ScanMoveParamsSettingsItem settings) :
             base(settings.UseType)
         {
             _internal = settings;
@@ -90,15 +92,17 @@
             set { _internal.NumberOfCycles = value; }
         }
 
+        // The two enum properties below cast by numeric value in both directions, so each public
+        // member maps to the internal member with the same number. Nothing checks that the number
+        // is a defined member.
+
         /// <summary>
         /// The waveform type; sine or triangular
         /// </summary>
         public ScanMovePattern ScanPattern
         {
-            // Cast by numeric value, so each public pattern maps to the internal member with the
-            // same number.
             get { return (ScanMovePattern)_internal.ScanPattern; }
-            set { _internal.ScanPattern = (PrivateInternal.Motor.ScanMoveParamsSettingsItem.MOT_ScanMovePattern)value; }
+            set { _internal.ScanPattern = (ScanMoveParamsSettingsItem.MOT_ScanMovePattern)value; }
         }
 
         /// <summary>
@@ -106,10 +110,9 @@
         /// </summary>
         public ScanMoveTrigger TriggerMode
         {
-            // Converted by numeric value like ScanPattern; the scan actor does not read this and
-            // always sends a Software trigger.
+            // The scan actor does not read this and always sends a Software trigger.
             get { return (ScanMoveTrigger)_internal.TriggerMode; }
-            set { _internal.TriggerMode = (PrivateInternal.Motor.ScanMoveParamsSettingsItem.MOT_ScanMoveTrigger)value; }
+            set { _internal.TriggerMode = (ScanMoveParamsSettingsItem.MOT_ScanMoveTrigger)value; }
         }
 
         #endregion Properties
